The display caption of a parameter value always spells out everything. A list parameter with forty selected items yields forty captions joined by commas, and a range whose two bounds read alike still shows the text twice, as in "5 - 5". That is awkward in report headings and narrow columns. Please offer a shorter caption beside the existing one: the first few list items, three unless the caller sets another number of at least one, followed by how many were left out, and a single text for a range with identical bounds. The existing caption must stay exactly as it is.

The list part of the present caption walks over every entry in Values, puts ", " in front of each one once the builder holds some text, and returns the whole string. There is no upper bound on how many items go in. The length of the result therefore depends entirely on how many values the user picked, and whoever displays it has to cope with whatever comes out.

The range part has a smaller version of the same trouble. Without a shortcut value it returns the minimum's caption, " - " and the maximum's caption, and it never asks whether the two texts are the same. A user who picks a single day or a single number in a range parameter gets that text twice, which costs space and tells the reader nothing.

A caller could cut the finished string itself, but that is a poor place to do it. After the join, the item boundaries are gone: a caption may itself contain a comma, and a cut at a fixed character can split a name in half. The number of omitted items is also lost. This class still has the items separately, so it is the right place to decide what to leave out.

I do not want to change what Caption returns. Other code probably shows it as the complete description of a selection, and a silently shortened text there would hide part of a filter. So the short form becomes a second property, CompactCaption, and Caption keeps its full text. A caller who has room for a heading and a tooltip can then use one for each.

A method taking the limit as an argument would also work, and it would avoid holding a setting in the object. I prefer a property because a caption is something that gets read by name, much as the existing one is, and most callers should not have to choose a number. The limit lives in CompactItemLimit, starts at 3, and can be set per value where a layout has more or less room.

For the omitted part I want a marker that needs no translation. A phrase such as "and 2 more" would need a localized resource, which this change alone does not bring. The form "(+2)" reads the same in any language and says exactly how many items are missing, which a bare ellipsis would not. Only the number varies, and it is the total count minus the limit.

Take a list with the captions A, B, C, D and E. Under the present lines the caption is "A, B, C, D, E", and it stays so. The compact form with the default limit of 3 gives "A, B, C (+2)". With the limit set to 5, nothing is left out, the condition for the marker is false, and both forms give the same string.

Now take a range from 5 to 5 with no shortcut value. The present expression gives "5 - 5", and Caption continues to do that. The compact form compares the two captions, finds them equal and returns "5". For 1 to 5 the texts differ, so both properties return "1 - 5".

To keep the two forms from drifting apart, I move the joining into two private helpers that both properties use. GetListCaption takes a maximum, and Caption passes Int32.MaxValue, which no real list exceeds. GetRangeCaption takes a flag that says whether equal bounds may be merged, and Caption passes false. The separators then stand in one place each, and the full caption is the unrestricted case of the same code.

One detail of the present loop has to survive the move. The separator depends on whether the builder already has text, not on the item's position, so a first item with an empty caption is followed by no comma. I keep that test as it is, because changing it would alter the full caption. Items are counted apart from it, so an empty caption still uses up a place under the limit and the marker's number stays correct.

The marker follows the same idea: it gets a leading space only if some text comes before it. If every shown item has an empty caption, the result is just "(+2)" with no stray blank. An empty list has a count of 0, never exceeds the limit, and still gives an empty string. The loop goes on past the limit only to count, and it does not read the captions of the items it skips, which probably spares some lookups for hierarchy values.

Merging equal bounds needs one exception. If both captions are empty or null, returning a single one would leave a blank where a range is meant to be, so in that case the compact form keeps the " - " text. The comparison is on the displayed captions and not on the typed values, since the aim is to avoid repeating a text. Two dates that differ only in a part their caption omits are therefore merged, which suits a display string.

The order of the checks also matters. Caption tests for a range before it tests for a list, and CompactCaption does the same, so a value that reports both is described the same way by each. A range with a shortcut value hands over to Caption and keeps its shortcut text whole, and so does a single value. The limit setter refuses anything below 1 with an ArgumentOutOfRangeException, because a caption made only of a count would say nothing about the selection.

Tests should pin the full captions first: "A, B, C, D, E", "5 - 5" and the empty list. Next come the compact results for lists just below, at and just above the limit, for equal and differing bounds, for two empty bounds, and for a range with a shortcut. The setter needs a case for 0 and one for 1. The new members sit on the class only, so code that holds a value through an interface probably needs the concrete type to reach them; whether the interface should grow as well is still to be checked against its other implementers.

@@ -1,7 +1,8 @@
 /*
  * Presents the current value of an export service parameter, read from the parameter's BIS value,
  * as a single value, a range or a list. Each form can be read in typed form or as a display
- * caption. Derived objects such as the range bounds, the list values and the hierarchy node are
+ * caption, and the caption also has a compact form for places with little room.
+ * Derived objects such as the range bounds, the list values and the hierarchy node are
  * created on first read and cached. Later changes to the parameter's BIS value therefore do not
  * replace them.
  */
@@ -31,6 +32,11 @@
         /// nothing.
         /// </summary>
         private MDMHierarchyNode valueNode = null;
+        /// <summary>
+        /// Number of list items CompactCaption shows unless CompactItemLimit is set.
+        /// </summary>
+        private const int DefaultCompactItemLimit = 3;
+        private int compactItemLimit = DefaultCompactItemLimit;
 
         public ParameterValue(ExportServiceParameter _parent)
         {
@@ -61,25 +67,12 @@
                     }
                     else
                     {
-                        return MinimumValue.Caption + " - " + MaximumValue.Caption;
+                        return GetRangeCaption(false);
                     }
                 }
                 else if (IsList)
                 {
-                    StringBuilder s = new StringBuilder();
-
-                    foreach (TypedValue value in Values)
-                    {
-                        // The separator goes before every item except the first, so an empty list
-                        // gives an empty string.
-                        if (0 < s.Length)
-                        {
-                            s.Append(", ");
-                        }
-
-                        s.Append(value.Caption);
-                    }
-                    return s.ToString();
+                    return GetListCaption(Int32.MaxValue);
                 }
                 else
                 {
@@ -120,6 +113,48 @@
         }
 
         /// <summary>
+        /// Shorter form of Caption. A range whose bounds read the same shows that text once, so
+        /// 5 to 5 gives "5". A list shows its first CompactItemLimit items and the number left
+        /// out, so A, B, C, D, E with a limit of 3 gives "A, B, C (+2)". Anything else shows the
+        /// same text as Caption.
+        /// </summary>
+        public string CompactCaption
+        {
+            get
+            {
+                // The range check comes first, as in Caption.
+                if (IsRange)
+                {
+                    return Parameter.HasShortcutValue ? Caption : GetRangeCaption(true);
+                }
+                else if (IsList)
+                {
+                    return GetListCaption(compactItemLimit);
+                }
+                else
+                {
+                    return Caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of list items CompactCaption spells out. It must be at least 1.
+        /// </summary>
+        public int CompactItemLimit
+        {
+            get { return compactItemLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                compactItemLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Type, IsRange and IsList come straight from the owning parameter, so they are never
         /// cached.
         /// </summary>
@@ -223,6 +258,59 @@
         }
 
         /// <summary>
+        /// Joins the captions of both bounds. With mergeEqualBounds, equal captions appear once.
+        /// </summary>
+        private string GetRangeCaption(bool mergeEqualBounds)
+        {
+            string lower = MinimumValue.Caption;
+            string upper = MaximumValue.Caption;
+
+            // Two empty captions are not merged, so that the text still reads as a range.
+            if (mergeEqualBounds && !String.IsNullOrEmpty(lower) && lower == upper)
+            {
+                return lower;
+            }
+            return lower + " - " + upper;
+        }
+
+        /// <summary>
+        /// Joins the captions of the first maximumItems list items and appends the number of
+        /// items left out, if any.
+        /// </summary>
+        private string GetListCaption(int maximumItems)
+        {
+            StringBuilder s = new StringBuilder();
+            int count = 0;
+
+            foreach (TypedValue value in Values)
+            {
+                count++;
+                // Items past the limit are only counted.
+                if (count <= maximumItems)
+                {
+                    // The separator goes in only once there is text before it, so an empty list
+                    // gives an empty string.
+                    if (0 < s.Length)
+                    {
+                        s.Append(", ");
+                    }
+
+                    s.Append(value.Caption);
+                }
+            }
+
+            if (maximumItems < count)
+            {
+                if (0 < s.Length)
+                {
+                    s.Append(" ");
+                }
+                s.Append("(+").Append(count - maximumItems).Append(")");
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
         /// Uses the raw BIS value's own text, which can differ from Caption.
         /// </summary>
         public override string ToString()
